The debug cheat that progresses fake players for passed time gets slow when the clock has moved far. It makes a random roll for every player in every 15-minute step, although nine rolls in ten change nothing, and tracks the hits in a dictionary. Make this catch-up much cheaper for long gaps and large player lists, and have the two cheats that add fake players stop looking up the player list again for each entry. Each player must keep the same 10% chance per step and the same random increment per hit. Exact scores from a given random sequence may differ.

ProgressFakePlayers turns the minutes since LastTimeUpdatedFakePlayers into whole 15-minute steps, then runs a nested loop over steps and players. Every pair of step and player costs one Lime.Mathf.RandomFloat call, compared against 0.1f. Hits are counted per player index in a dictionary, and a second pass walks that dictionary and adds one RandomInt(0, 50) draw per hit to the player's score. The work is therefore steps times players, however few of those pairs lead to anything.

That product grows quickly, because this is a cheat menu whose purpose is to play with time. One day is 96 steps, so thirteen players cost 1248 rolls, of which about 125 matter. A clock pushed ahead by months multiplies that accordingly. A freshly created TournamentData probably starts with a default timestamp as well; if it does, the first use of this item spans tens of millions of steps, and the present loop would hold up the game for a long time.

The rolls that miss are the waste. Each pair is an independent 10% chance, so the length of a run of misses before the next hit follows a geometric distribution, and such a length can be drawn directly from one uniform number. I number all the chances in the order the nested loop visits them, step by step and player by player inside a step, and jump from one hit to the next. The player index is then the chance number modulo the player count. Random draws fall from one per chance to one per hit plus a last one that runs past the end.

There are smaller options. Replacing the dictionary with an int array indexed by player removes hashing but still rolls for every miss, which is the bulk of the cost. Drawing a hit count per player from an approximate normal distribution would be faster still for enormous gaps, but it is an approximation and behaves badly for one or two steps. Jumping between hits keeps the odds of the present loop and needs only a logarithm, so that is the one I choose.

The run length is the logarithm of one minus the roll, divided by the logarithm of the miss chance, rounded down. It agrees with the present comparison at the boundary that matters: a roll below 0.1f gives a run of zero, so the current chance is a hit, and a roll of exactly 0.1f gives a run of one, so the current chance misses. I derive the miss chance from the same float value 0.1f rather than from a double 0.1, so that the two rules do not drift apart by a rounding error.

Take a gap of 47 minutes and thirteen players: three steps, 39 chances. The present code makes 39 rolls. Suppose the new code receives 0.05, 0.5, 0.95 and 0.3. The first gives a run of 0, so chance 0 hits, which is player 0 in the first step. The second gives 6 misses, so the next hit is chance 7, player 7. The third gives 28 misses and lands on chance 36, which is player 10 in the third step. The fourth gives 3 misses, reaches 40 and ends the loop. That is four rolls and three increments.

With hits arriving one at a time, the dictionary has no job left. Each hit can add its own RandomInt(0, 50) to the player at once, and a player hit twice still receives two separate increments, as now. Only the order of the draws changes: today all the hits are decided before any increment is drawn, while the new loop alternates between the two.

The consequence is that the same state of the random generator leads to different individual scores. The result is random by intent and the chances are unchanged, so I accept this. Lime.Mathf is probably shared with other parts of the game, and a replay that depends on the exact number of draws consumed there would notice; that is worth a quick check, though a debug menu item is an unlikely thing to have inside such a replay.

Some limits need care. The number of chances is a product of two ints, and tens of millions of steps with a few dozen players can exceed the int range, so it has to be a long. The roll may come out as exactly one if the float is rounded up, and the logarithm of zero is minus infinity, which would make the cast to long meaningless. I put a floor of 1e-8 under the argument, which caps a run at 174 misses. A run that long has a probability of around one in a hundred million, so the cap has no practical effect on the odds.

The empty cases fall out of the loop condition. With no players, or with less than 15 minutes passed, the count of chances is zero and the loop body never runs, so the modulo never divides by zero. If the clock has gone backwards by a step or more, the count is negative or zero and nothing happens, just as the present loop does nothing. The timestamp is still set to the current time in all of these cases, so leftover minutes are dropped as they are today.

The two items that add fake players belong to the same concern in a modest way. Both go through The.Progress.TournamentProgress.TournamentData.Players for every entry they add, although the list does not change during the loop. Taking the list once before the loop is enough, and doing so after ResetRngs keeps the reseeding first. The gain there is small compared with the catch-up, and the identities, the scores and the order of the entries remain the same.

A test should pin down the odds rather than particular scores. Over many steps the average gain per player should approach the step count times 0.1 times the mean of RandomInt(0, 50), and it should be even across first, middle and last index, since a mistake in the modulo or a forgotten plus one after a hit would show up there. Further cases are a gap of 14 minutes, an empty list and a timestamp in the future, all of which must leave every score alone and still move the timestamp.

@@ -5,7 +5,9 @@
  * returns to the Initial state with an empty TournamentData before the new values are written.
  * Fake leaderboard entries come from CreateFakePlayer, which draws from three seeded generators,
  * and ResetRngs reseeds them so each batch repeats the same identities. The time items shift the
- * clock through TimeServer relative to the current UnlockRange.End.
+ * clock through TimeServer relative to the current UnlockRange.End. ProgressFakePlayers catches up
+ * on passed time by jumping from one score increment to the next, so long time shifts do not cost
+ * a random roll for every player in every step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
 	public static class Cheats
 	{
+		/// <summary>
+		/// Chance of a player to get a score increment in one 15-minute step.
+		/// </summary>
+		private const float FakePlayerHitChance = 0.1f;
+
+		/// <summary>
+		/// Lower bound for the logarithm argument in NextMissRun. It keeps the run finite when
+		/// RandomFloat yields exactly 1.
+		/// </summary>
+		private const double MinMissRoll = 1e-8;
+
+		private static readonly double logOfMissChance = Math.Log(1d - FakePlayerHitChance);
+
 		/// <summary>
 		/// Labels that show current values are built once, when the menu is filled. Only the config
 		/// and league subsections refresh their text through SetText after a choice.
@@ -46,10 +61,11 @@
 				// Thirteen entries with repeated values produce tied scores, and each one
 				// overwrites the random score from CreateFakePlayer.
 				var chosenScores = new List<long>() { 1000, 1000, 1000, 800, 800, 500, 100, 100, 100, 100, 100, 100, 100 };
+				var players = The.Progress.TournamentProgress.TournamentData.Players;
 				foreach (var chosenScore in chosenScores) {
 					var player = CreateFakePlayer();
 					player.Score = chosenScore;
-					The.Progress.TournamentProgress.TournamentData.Players.Add(player);
+					players.Add(player);
 				}
 			});
 			section.Item("Add 10 local fake players disregarding group size", () =>
@@ -57,8 +73,9 @@
 				ResetRngs();
 				// Adds ten entries regardless of any group size. Because ResetRngs runs first,
 				// repeating this item adds the same ten identities again.
+				var players = The.Progress.TournamentProgress.TournamentData.Players;
 				for (var i = 0; i < 10; i++) {
-					The.Progress.TournamentProgress.TournamentData.Players.Add(CreateFakePlayer());
+					players.Add(CreateFakePlayer());
 				}
 			});
 			// Only entries flagged IsFake are removed; entries without the flag stay.
@@ -188,30 +205,21 @@
 			// Whole 15-minute steps since the last update decide how many rolls happen. For
 			// example, 47 minutes gives 3 rolls, and the leftover 2 minutes are lost because the
 			// timestamp is reset to now.
-			double progressMinutes = (TimeServer.GetTime() - The.Progress.TournamentProgress.TournamentData.LastTimeUpdatedFakePlayers).TotalMinutes;
-			The.Progress.TournamentProgress.TournamentData.LastTimeUpdatedFakePlayers = TimeServer.GetTime();
+			var data = The.Progress.TournamentProgress.TournamentData;
+			double progressMinutes = (TimeServer.GetTime() - data.LastTimeUpdatedFakePlayers).TotalMinutes;
+			data.LastTimeUpdatedFakePlayers = TimeServer.GetTime();
 			int triesCount = (int)(progressMinutes / 15d);
-			var playersToBeIncreased = new Dictionary<int, int>();
-			// Each roll gives every entry in Players, by index, a 10% chance of a hit, and hits
-			// are counted per index.
-			for (int i = 0; i < triesCount; i++) {
-				for (int j = 0; j < The.Progress.TournamentProgress.TournamentData.Players.Count; j++) {
-					if (Lime.Mathf.RandomFloat() < 0.1f) {
-						if (playersToBeIncreased.ContainsKey(j)) {
-							playersToBeIncreased[j]++;
-						} else {
-							playersToBeIncreased.Add(j, 1);
-						}
-					}
-				}
-			}
-			foreach (var playerToBeIncreased in playersToBeIncreased) {
-				var player = The.Progress.TournamentProgress.TournamentData.Players[playerToBeIncreased.Key];
-				for (int j = 0; j < playerToBeIncreased.Value; j++) {
-					// Each hit adds its own RandomInt(0, 50) draw, so a player hit twice gets two
-					// separate increments.
-					player.Score += Lime.Mathf.RandomInt(0, 50); 
-				}
+			var players = data.Players;
+			// Every entry in Players has one chance of a hit per step. Chances are numbered step by
+			// step, and by player index inside a step. The product may not fit into an int.
+			long chancesCount = (long)triesCount * players.Count;
+			// Only hits are visited; the misses between them are skipped in one go. With no
+			// players or no whole step passed the body never runs.
+			for (long chance = NextMissRun(); chance < chancesCount; chance += NextMissRun() + 1) {
+				var player = players[(int)(chance % players.Count)];
+				// Each hit adds its own RandomInt(0, 50) draw, so a player hit twice gets two
+				// separate increments.
+				player.Score += Lime.Mathf.RandomInt(0, 50);
 			}
 		}
 
@@ -273,6 +281,17 @@
 			nameRng = new Random(0);
 		}
 
+		/// <summary>
+		/// Returns how many chances in a row miss before the next hit. One roll replaces a separate
+		/// roll per chance with the same odds: a roll below FakePlayerHitChance gives 0, which is
+		/// an immediate hit.
+		/// </summary>
+		private static long NextMissRun()
+		{
+			double missRoll = Math.Max(1d - Lime.Mathf.RandomFloat(), MinMissRoll);
+			return (long)(Math.Log(missRoll) / logOfMissChance);
+		}
+
 		public static Player CreateFakePlayer()
 		{
 			// Id uses the same "rave id:rave" form as LocalPlayer.Id so Player.RaveId can split it
